The timeline on the check tracking form lists record edits among the events that actually move the check. They only get a warning background, so on a check that has been corrected several times the user has to pick the real path out by eye. Let the user hide and show the edit events, from the timeline's right-click menu and with F6, and mention the key in the timeline heading. Sayad events must always stay, even when they are also edits. While edits are hidden, the footer should give the number shown and the number hidden. By default everything is shown, as today.

ShowCheck already distinguishes three sorts of timeline row. A Sayad row gets a pale teal background, an edit row gets CheckFormKit.WarnBack, and anything else keeps the default colour. After that the distinction is lost: the only trace of an edit row is its colour, and the footer gives timeline.Count as one undivided total. The heading promises the path from receipt to the last recipient in date order, and corrections to the record are not steps on that path. On a much-corrected check they dilute the part the user came to read.

The smallest useful answer is a toggle on the rows already in the grid. I mark each edit row through its Tag, in the same branch that colours it, and a new ApplyEditFilter method sets Visible from that mark. Sharing the branch matters: the existing else-if means a row that is both Sayad and edit is treated as Sayad, so it is never marked and never hidden. The colour and the filter cannot drift apart into two rules.

The obvious alternative is to leave edit rows out while filling the grid and call clsCheckTrack.Timeline again on every toggle. That probably means another database read for a purely visual choice, and the content could change under the user at the moment of toggling. Keeping the fetched rows in a field and refilling would avoid the read, but it duplicates what the grid already holds. Judging rows by background colour would be fragile, since colour is presentation, so I prefer an explicit mark.

For the control I want something that needs no room in the layout. A checkable item in a context menu on the grid does that, and CheckOnClick lets the item hold the state itself, so no separate flag is needed. F6 flips the same Checked property, so both routes go through CheckedChanged. A right-click menu is easy to miss, which is why the heading label also mentions F6. The menu is not a child control of the form, so I dispose it when the form is disposed; these windows are opened and closed repeatedly.

Take a timeline of five events: a receipt, two plain edits, one Sayad registration, and one event that is both Sayad and edit. At present all five rows are displayed and the footer reads "5 رویداد". With the toggle off the result is identical. With it on, the two plain edits disappear, three rows remain, and the footer reads "3 رویداد (2 ویرایش پنهان)". If a check has no edits, say four ordinary events, the footer stays "4 رویداد" in either state, because the extra text appears only when something is really hidden.

There are a few edges to respect. Toggling with no check on display must not write a zero count into the footer, so the method returns when current is null; the item still remembers its state and applies it to the next check. Hiding the row that holds the current cell can make the grid choose and select another one, so ClearSelection has to run after the visibility pass, not before it. It follows that toggling also clears any selection the user had made. The count skips a new-entry row, should the grid ever have one, so it keeps matching timeline.Count when nothing is hidden. Cell values are not rewritten, so any numbering in the rows keeps its gaps, which is an honest sign that something is hidden.

Callers are unaffected. The bank report passes a number to the constructor and the main menu uses the parameterless one; both still open with every event displayed. The program also keeps a shortcut table that has an F3 entry for this form. I still have to check that nothing there claims F6, and whether the new key ought to be listed. The longer heading should also be looked at in the narrowest window.

A test should pin down the five-event case in both states, including the footer text and the survival of the Sayad row that is also an edit. It should also confirm that toggling twice brings every row back, that the choice holds when another check is displayed, and that F6 on an empty form leaves the footer blank.

@@ -37,6 +37,11 @@
         private TableLayoutPanel tblInfo;
         private Label lblStatus;
         private DataGridView grdTimeline;
+        /// <summary>
+        /// Tag value of the timeline rows that the hide-edits menu item applies to.
+        /// </summary>
+        private const string EditRowTag = "edit";
+        private ToolStripMenuItem mnuHideEdits;
         private Label lblMessage;
         private Button btnRegister;
         private Button btnPrintCheck;
@@ -100,7 +105,7 @@
             tblInfo.Padding = new Padding(10, 6, 10, 0);
             CheckFormKit.CardBody(cardInfo).Controls.Add(tblInfo);
 
-            var tlLabel = new Label { Text = "از دریافت تا آخرین گیرنده، به ترتیب تاریخ" };
+            var tlLabel = new Label { Text = "از دریافت تا آخرین گیرنده، به ترتیب تاریخ   •   F6 پنهان / نمایش ویرایش‌ها" };
             var cardTl = CheckFormKit.Card("گردش کامل چک و گیرندگان", tlLabel, CheckFormKit.Teal);
             grdTimeline = CheckFormKit.Grid();
             CheckFormKit.AddColumn(grdTimeline, "clmRow", "ردیف", 50);
@@ -112,6 +117,13 @@
             CheckFormKit.AddColumn(grdTimeline, "clmSource", "منبع", 70);
             grdTimeline.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             grdTimeline.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            mnuHideEdits = new ToolStripMenuItem("پنهان کردن ویرایش‌ها (F6)") { CheckOnClick = true };
+            mnuHideEdits.CheckedChanged += (s, e) => ApplyEditFilter();
+            var timelineMenu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            timelineMenu.Items.Add(mnuHideEdits);
+            grdTimeline.ContextMenuStrip = timelineMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => timelineMenu.Dispose();
             CheckFormKit.CardBody(cardTl).Controls.Add(grdTimeline);
 
             // The three rows hold, in order, the search card, the info card and the timeline card.
@@ -290,12 +302,34 @@
                 // Sayad rows get a pale teal background and edit rows a warning background; a row
                 // that is both is shown as Sayad.
                 if (row.Sayad) grdTimeline.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(240, 253, 250);
-                else if (row.Edit) grdTimeline.Rows[i].DefaultCellStyle.BackColor = CheckFormKit.WarnBack;
-            }
-            // Clears the default selection that Rows.Add leaves on the grid.
+                else if (row.Edit)
+                {
+                    grdTimeline.Rows[i].DefaultCellStyle.BackColor = CheckFormKit.WarnBack;
+                    grdTimeline.Rows[i].Tag = EditRowTag;
+                }
+            }
+            ApplyEditFilter();
+        }
+
+        /// <summary>
+        /// Hides or shows the marked edit rows and writes the matching event count in the footer.
+        /// </summary>
+        private void ApplyEditFilter()
+        {
+            // With no check on display the footer stays empty.
+            if (current == null) return;
+            var shown = 0;
+            var hidden = 0;
+            foreach (DataGridViewRow row in grdTimeline.Rows)
+            {
+                var hide = mnuHideEdits.Checked && Equals(row.Tag, EditRowTag);
+                row.Visible = !hide;
+                if (hide) hidden++;
+                else if (!row.IsNewRow) shown++;
+            }
+            // Clears the selection left by Rows.Add, or by the grid moving off a hidden row.
             grdTimeline.ClearSelection();
-            // The footer shows the event count for the check on display.
-            lblMessage.Text = timeline.Count + " رویداد";
+            lblMessage.Text = shown + " رویداد" + (hidden > 0 ? " (" + hidden + " ویرایش پنهان)" : "");
         }
 
         private void AddInfo(string caption, string value, System.Drawing.Color valueColor)
@@ -349,6 +383,12 @@
             if (keyData == Keys.F3 && btnRegister.Enabled)
             {
                 RegisterSayad();
+                return true;
+            }
+            // F6 flips the same menu item that the timeline's right-click menu shows.
+            if (keyData == Keys.F6)
+            {
+                mnuHideEdits.Checked = !mnuHideEdits.Checked;
                 return true;
             }
             if (keyData == Keys.F7 && btnPrintCheck.Enabled)
